No play test checks what an ordinary pass leaves behind. The only checks that a level button unlocks and that BEST_LEVEL rises go through skips. The star tests only cover the two-star value of STARS_1 and that a worse replay keeps it. A regression where a three-star pass fails to store its stars or fails to open the next level in the menu would go unnoticed. Add coverage for both.

The play tests reach the pass screen in several places. StarRuleAndWhatThePassScreenOffers stores 2 in STARS_1 after a four-slice pass and shows that a later one-star pass keeps that 2. SkipsFreeOrByVideo is the only place that checks a level button becoming interactable, through `Get<Button>(LevelBtn(2)).interactable`, and the only place that checks BEST_LEVEL rising, also through a skip. The most common way to progress, passing a level normally, is never checked to unlock the next button or raise BEST_LEVEL. The three-star value is only implied by the chapter screen's medal count, and there it is level 28's, since STARS_1 is preset to 2.

I want a test that starts level 1 fresh, passes it with three stars and follows Next. It should pin down STARS_1 = 3, BEST_LEVEL = 2 in both PlayerPrefs and LevelManager.BEST_LEVEL, the level 2 button unlocked, and level 3 still locked. I also want to check the state before the pass, so the unlock is shown to come from the pass and not from the fresh start. On entry STARS_1 should read 0 and LevelManager.BEST_LEVEL 1. The failed-video test already asserts that 1 for an untouched level 1.

Asking "is this level button open" will now appear several times, so I give it a small helper next to the Levels property, built on the same `Get<Button>(LevelBtn(level)).interactable` lookup the skip test uses. Like Levels, it looks the button up on every use. I leave the skip test's inline check as it is, because rewriting it would not add coverage.

I read the values after Next and a one-second wait, not straight after the pass. The skip test shows the button unlocked once level 2 has loaded. I am less sure whether a pass writes BEST_LEVEL at the pass screen or at Next, so asserting after Next avoids depending on that timing. To round out the star rule, a second Enter(1, "BEST_LEVEL", 2, "STARS_1", 3) followed by the four-slice two-star sequence ("cut 0" three times, then "cut 2", then "wait 2") should show Star2 without Star3, keep STARS_1 at 3 and leave level 2 unlocked. This mirrors the existing check that a worse result does not lower the stored stars, but starts from the three-star value.

As concrete values: before the pass, (STARS_1, LevelManager.BEST_LEVEL) is (0, 1), Unlocked(1) is true and Unlocked(2) is false. After "cut 2", "wait 2" and Next, the level text reads 00<color=black>2</color>. The tuple (STARS_1, BEST_LEVEL pref, LevelManager.BEST_LEVEL) is (3, 2, 2), Unlocked(2) is true and Unlocked(3) is false. After the two-star replay, STARS_1 is still 3.

@@ -30,6 +30,11 @@
     /// Looked up on each use instead of being cached.
     /// </summary>
     private static LevelManager Levels => Get<LevelManager>("Scripts");
+
+    /// <summary>
+    /// Whether the menu button for the level can be tapped. Looked up on each use, like Levels.
+    /// </summary>
+    private static bool Unlocked(int level) => Get<Button>(LevelBtn(level)).interactable;
 
     [Fact]
     public void LevelCountersShowTypeSlicesTargetAndNumber()
@@ -122,6 +127,28 @@
     }
 
     [Fact]
+    public void PassStoresThreeStarsAndUnlocksTheNextLevel()
+    {
+        Enter(1);
+        // On a fresh start only level 1 is open, and no stars are stored for it yet.
+        Assert.True(Unlocked(1) && !Unlocked(2));
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("STARS_1"), LevelManager.BEST_LEVEL));
+        // A three-star pass followed by Next stores 3 in STARS_1, raises BEST_LEVEL to 2 in both
+        // PlayerPrefs and LevelManager and unlocks the level 2 button, while level 3 stays locked.
+        Run("cut 2", "wait 2", $"tap {Pass}/NextBtn", "wait 1");
+        Assert.Equal("00<color=black>2</color>", Text(Play + "/BottomUI/NumLevelText/LevelText"));
+        Assert.Equal((3, 2, 2), (PlayerPrefs.GetInt("STARS_1"), PlayerPrefs.GetInt("BEST_LEVEL"), LevelManager.BEST_LEVEL));
+        Assert.True(Unlocked(2) && !Unlocked(3));
+
+        // A later two-star pass of level 1 keeps the stored 3 and leaves level 2 open.
+        Enter(1, "BEST_LEVEL", 2, "STARS_1", 3);
+        Run("cut 0", "cut 0", "cut 0", "cut 2", "wait 2");
+        Assert.True(Shown(Pass + "/Star2") && !Shown(Pass + "/Star3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("STARS_1"));
+        Assert.True(Unlocked(2));
+    }
+
+    [Fact]
     public void NextLoadsTheNextLevelAndResetsTheRedLabel()
     {
         Enter(1);
